Objects loaded by the Add Go event can only be placed at fixed world positions, so a staged scene that is moved or rotated leaves its loaded models and particles behind. Let designers optionally attach an event's objects to a scene transform and place them relative to it. Events without one must behave as today.

The event exposes two things to a designer, the `dys` entries and the `cutscene` to play. Once a load finishes with a usable `objInst`, `Spawn` goes straight to the switch on `type` that places the object. No step in between relates it to anything in the scene, so the configured position is taken as a world position. If someone moves the set the cutscene is staged on, every entry has to be retyped by hand, and a set that itself moves cannot carry its loaded objects along.

I want one optional transform on the event, `spawnParent`, rather than one per entry. The objects of one event are normally staged together, and a per-entry anchor would have to travel through the parameters of `Spawn` and of the public `SpawnGameobject`, the latter of which other code may call. The natural spot is just after the `objInst` null check, since it serves characters, monsters and particles alike. There I attach the instance with `SetParent(spawnParent, false)` and convert `pos` with `TransformPoint`. The placement that follows sets a world position but local angles and scale, so only the position needs converting; angle and scale become relative to the anchor through the parenting alone.

Take an entry at (1, 0, 2). Today it ends up at world (1, 0, 2) wherever the set is. With an unrotated, unscaled anchor at (10, 0, 0) it lands at (11, 0, 2). Turn that anchor 90 degrees around y and it lands at (12, 0, -1), facing along with the anchor. With no anchor the new branch is skipped and `pos` stays (1, 0, 2), so existing scenes keep their layout.

The anchor is read after the load, so one that moves meanwhile is used at its current pose, and one destroyed in that time compares equal to null and the object falls back to world placement. An inactive anchor keeps its children hidden, which is ordinary Unity behaviour. The `dycount` handling comes earlier and is untouched, so `cutscene.Play` fires as before. A test should pin the unset case, a moved and rotated anchor with a small tolerance for float rounding, and that the instance really is a child of the anchor.

@@ -33,6 +33,10 @@
     {
         public DyObject[] dys;
         public Cutscene cutscene;
+        // Optional anchor for everything this event loads. When set, each loaded object becomes its
+        // child, and the configured position, angle and scale are read relative to it. When left
+        // empty, positions are world positions and no object is given a new parent.
+        public Transform spawnParent;
         // Number of loads still outstanding; each Spawn coroutine decrements it exactly once, and
         // the one that brings it to 0 calls cutscene.Play.
         private int dycount;
@@ -104,6 +108,17 @@
             {
                 yield break;
             }
+
+            // The placement below assigns a world position but local angles and scale, so only the
+            // position has to be converted. The anchor is read after the load, so an object lands
+            // where the anchor is now, not where it was when the event was triggered.
+            if (spawnParent != null)
+            {
+                GameObject loaded = loadinfo.objInst as GameObject;
+                loaded.transform.SetParent(spawnParent, false);
+                pos = spawnParent.TransformPoint(pos);
+            }
+
             switch (type)
             {
                 case LoadType.audio:
